Managed code can read an input's text value through these MSHTML declarations, but it cannot tell whether a checkbox or radio button is ticked, nor tick one. A form with a box such as "keep me signed in" therefore cannot be filled in reliably.

Callers should be able to read and set the ticked state on either input interface. On IHTMLInputElement they should also be able to read the input's type and its initial ticked state. Calls on all the interfaces here should bind by DispId, not by declaration position, so that a partial declaration is enough. Existing member names and signatures stay.

The header sums up what managed code can do with an input today: read or set its value, find its form, read its type, click it. None of that covers the ticked state. For a checkbox the value is the text sent when the box is ticked, so a box with the value "on" has that same value whether it is ticked or not. A caller that wants to fill in such a box has nothing to ask and nothing to set.

Clicking is the only thing in reach that touches the state, and it is a poor substitute. A click toggles: an empty box ends up ticked, and a box the page has already ticked ends up empty. Without reading the state first, the caller cannot know which of the two it causes. A click also runs the page's click handlers, which may not be wanted. So I want a property that can be read and set, under the name MSHTML itself uses. That name is a C# keyword, so it is declared as @checked, and callers write it the same way.

Before adding members I have to look at how calls bind. The header says each GUID and DispId must match, which reads as if the DispId decides the target. Yet the attributes on these interfaces give a GUID and a type identifier and no interface type. The runtime then takes the interface as dual and calls through the native method table, in declaration order. These declarations are partial views, so their positions cannot be relied on to line up with the native ones, and any member I insert would shift those after it.

HTMLInputElement shows this concretely. Its type setter is declared first and its getter second, so reading type goes to the second slot after the IDispatch methods, whatever the native side keeps there; the 2000 on the getter plays no part. Once the interface is marked InterfaceIsIDispatch, the same read becomes an Invoke with DispId 2000. If I then put the ticked state ahead of type, reading type still goes to 2000.

The alternative is to stay with slots and declare every native member in its native order, or pad the gaps. That means a long list of members nobody calls, where one slip silently redirects later calls. Dispatch binding fits what the header already promises, and the cost of Invoke hardly matters for filling in a form. I mark the form interface as well, although it gains no member: the form getter on IHTMLInputElement hands that interface out, and two binding rules in one file would be a trap.

IHTMLInputElement gets three additions. The type is read-only there, because a caller holding that interface only needs to recognise a checkbox or radio button. The ticked state is readable and settable with DispId 2009, and the initial state is read-only with 2008, so a caller can see whether the page's own choice has been changed. HTMLInputElement already has type, so it gains only the ticked state. All the booleans are marshaled as VARIANT_BOOL, which is what automation expects, and not as a four-byte BOOL.

For a checkbox the page leaves empty, setting the ticked state to true makes it read true while the initial state still reads false; setting true again changes nothing, where a second click would clear it. For a radio button, setting true clears the others in its group, which is the browser's doing. On a text input the property has no useful meaning, so callers should look at the type first.

Existing callers cast to these interfaces, call item with two indexes, and call click and submit. Those names and signatures stay, so they compile as before, but their calls now travel through IDispatch. The DispIds 2000, 2008 and 2009 should be checked against the MSHTML type library. A test needs a real document: load a form with a ticked box, an empty box and a submit button, read and set the state through both interfaces, and confirm that value, type and click still reach the right members.

@@ -1,8 +1,10 @@
 /*
  * Declares embedded COM interop views of MSHTML's form and input element interfaces. Managed code
  * can read a form's length, fetch its items, submit it, read or set an input's value, find the
- * input's form, and read an input's type or click it. Each GUID and DispId must match the MSHTML
- * definition for the calls to bind.
+ * input's form, read an input's type or click it, and read or set whether a checkbox or radio
+ * button is ticked. Each interface lists only some of the MSHTML members, so all of them are
+ * declared as dispatch interfaces: a call binds by its DispId, and the order of the members has
+ * no meaning. Each GUID and DispId must match the MSHTML definition for the calls to bind.
  */
 namespace mshtml
 {
@@ -17,6 +19,7 @@
     
     [ComImport()]
     [Guid("3050F1F7-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     [DefaultMember("item")]
     public interface IHTMLFormElement : IEnumerable
@@ -41,9 +44,26 @@
 
     [ComImport()]
     [Guid("3050F5D2-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface IHTMLInputElement
     {
+        /// <summary>
+        /// Tells a checkbox or radio button from the other inputs. Read-only in this view.
+        /// </summary>
+        string type { [DispId(2000)][return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// Whether a checkbox or radio button is ticked now, marshaled as a VARIANT_BOOL. The
+        /// value below is the same text whether the input is ticked or not.
+        /// </summary>
+        bool @checked {    [param: In] [param: MarshalAs(UnmanagedType.VariantBool)] [DispId(2009)] set; [DispId(2009)][return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+        /// <summary>
+        /// Whether the page ticks the input to begin with. Read-only in this view.
+        /// </summary>
+        bool defaultChecked { [DispId(2008)][return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
         IHTMLFormElement form {    [DispId(-2147416108)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
@@ -53,14 +73,21 @@
     }
 
     /// <summary>
-    /// The input element object the login form's items are cast to; only the submit-button test
-    /// and the click are used. Embedded the same way as the interfaces above.
+    /// The input element object the login form's items are cast to, for the submit-button test,
+    /// the click and the ticked state. Embedded and bound the same way as the interfaces above.
     /// </summary>
     [ComImport()]
     [Guid("3050F57D-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface HTMLInputElement
     {
+        /// <summary>
+        /// Same property as on IHTMLInputElement. Setting it gives a known state, where a click
+        /// toggles the input and runs the page's click handlers.
+        /// </summary>
+        bool @checked {    [param: In] [param: MarshalAs(UnmanagedType.VariantBool)] [DispId(2009)] set; [DispId(2009)][return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
         string type {    [param: In] [param: MarshalAs(UnmanagedType.BStr)] [DispId(2000)] set; [DispId(2000)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(-2147417612)]
